The link editor should survive a faulty plugin. Today, if one plugin type in a DLL cannot be created, the remaining types in that DLL are never tried, and if any type in the DLL fails to load, all its plugins are lost. A plugin that throws while it is being sorted or while judging an image or url takes the whole page down.

Contain each failure to the plugin that causes it: log it as a warning, leave out plugins that cannot be created or described, and treat a throwing validation as a refusal. Healthy plugins must keep their order, lists and radio ids.

The page depends on code it does not control. It loads every DLL in the bin folder, creates whatever implements the plugin contract, and then asks those objects questions during the request. So the useful question is how far the damage spreads when one of them misbehaves. At present it spreads well past the plugin at fault, in three different ways.

The first is in the scan behind AllPlugins. There is one try block per file, and it wraps loading the assembly, listing its types and creating every plugin in it. Suppose a DLL holds three plugin types in this order: a healthy one, one whose constructor throws, and another healthy one. The first is added, the second throws, and control goes to the catch outside the type loop. The list ends up with one plugin. The third is never tried, and the log only says that the assembly cannot be loaded, which is misleading because it was loaded.

The second is in the same block, one step earlier. GetTypes throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, for instance because an optional dependency is absent from the bin folder. The exception carries the types that did load, but the present catch ignores them, so every plugin in that DLL disappears, including those that never touch the missing dependency.

The third is worse for the user, because nothing catches it here. The information and target lists read PluginType from each plugin, the area lists read TargetArea, and Page_Load calls ValidateURL in two loops. An exception from any of these leaves the property or Page_Load. One plugin that cannot cope with an unusual url therefore stops the editor from opening for that link, even if another plugin, or the built-in sorting below the loop, would handle it well.

The cheapest fix would be to move the try inside the type loop and wrap the two ValidateURL calls. That leaves the getters exposed in five nearly identical filter loops, and guarding each of them separately would repeat the same catch five times. I prefer to ask each plugin for its describing values once, directly after creation, under the same guard as the creation itself. A plugin that cannot say what it is never enters a list.

That leads to a small private class, DiscoveredPlugin, which holds the plugin together with its PluginType, TargetArea and UniquePluginName. The scan fills a list of these, and every protected list is selected from it by one helper. The protected properties keep their names, their type and their caching fields, so the page markup, which probably walks these lists, needs no change. Since selection goes through the discovered entries in sequence, the file and type order that decides which plugin wins is preserved.

One detail in the constructor deserves care. Today TargetArea is read only for plugins that are already in TargetPlugins, so an information plugin whose TargetArea throws does no harm in these lists. If I read it for everyone, I would start dropping such plugins. So I read it only when the type is Target and record None otherwise. That also lets the three area lists filter on area alone, because a non-target plugin can never match WebbPage, File or MailTo.

The plugins I know of fit this easily: information plugins return a fixed Information value, and the target plugin returns a fixed File area. Reading these once instead of on each filter pass gives the same answer for them. A plugin that changed its type or area within one request would be treated differently, but such a plugin could not be sorted sensibly before either.

For the scan, I keep the existing Info message for files that cannot be loaded at all. Native DLLs in a bin folder are ordinary, and they should not become warnings. A partly loadable assembly gets its own Info line and continues with the types that did load, skipping the null entries in the exception's Types array. Failure of a type that may be a plugin is logged as a warning with the type and file name, since that is something a site owner should act on. The scan runs once per page instance, so the warning recurs on each request that triggers it until the plugin is fixed. I accept that.

In the three-type example the new scan adds the first plugin, logs a warning for the second and adds the third, so AllPlugins holds two plugins in their old relative order. A type without a public parameterless constructor takes the same path as one whose constructor throws, because CreateInstance fails inside the per-type guard. If a type loads but its code needs an assembly that is missing, the failure surfaces at creation or later, and those points are guarded as well.

For validation, take a url for which the first target plugin throws and the second, with UniquePluginName "Files", returns true. Under the present loop the exception leaves Page_Load before ActiveTargetPlugin is set. Under the new search the first plugin is logged and passed over, the second is asked, and ActiveTargetRadio becomes "targetRadioFiles", with the area taken from the recorded value. If nobody accepts, ActiveTargetPlugin stays null and the built-in sorting that follows runs exactly as it does after ordinary refusals. An image behaves the same way: it falls through to the branch that keeps the raw value.

Treating a throw as a refusal has a cost. If the failing plugin is the rightful owner of a value, the user sees that value under a generic option or under another plugin. I still think this beats an error page, because the raw value is not altered by the search and the warning names the plugin. I leave the url or image itself out of the message, since a mail link can contain personal addresses. Catching Exception broadly matches how the scan already works, and a ThreadAbortException raised by a response ending inside a plugin is raised again by the runtime after the catch, so that flow is not swallowed.

The comments need to follow the behaviour. The header describes discovery and should mention that failing plugins are passed over. The contract's summary is what a plugin author reads, so it should say which values are read right after creation and what happens if they throw, and that an exception from ValidateURL counts as not accepting. The notes beside the filtered lists speak of filtering from AllPlugins or TargetPlugins, which stops being true.

A test needs an assembly with deliberately broken plugins and a page subclass that exposes the protected lists. It should pin down that plugins before and after a throwing constructor both appear in order, that a plugin throwing from PluginType or UniquePluginName is absent from every list, and that an information plugin throwing from TargetArea remains. It should also cover a throwing ValidateURL followed by an accepting plugin, and one with no accepting plugin, for both image and url. A last case with only healthy plugins should confirm that the first of two accepting plugins still wins and that the radio ids keep the "linkRadio" and "targetRadio" prefixes.

@@ -1,7 +1,8 @@
 /*
  * Lets a page choose and describe a link for an image: it defines the plugin contract with its
  * type and target-area enums, then a Web Forms page that finds plugins by loading every DLL in the
- * site's bin folder and creating each non-abstract type that implements the contract. The
+ * site's bin folder and creating each non-abstract type that implements the contract. A plugin
+ * that fails to start, to describe itself or to judge a value is logged and passed over. The
  * discovered list is filtered lazily into information plugins and target plugins, and the target
  * plugins again by area, each list cached for the page instance. Page_Load first sets the UI
  * culture, then either runs action mode, which clears the page and can only emit a script passing
@@ -49,6 +50,9 @@
     /// <summary>
     /// Contract each plugin in the bin folder must meet; the page takes the first plugin whose
     /// ValidateURL accepts the incoming value and builds radio-button ids from UniquePluginName.
+    /// PluginType, UniquePluginName and, for Target plugins, TargetArea are read once right after
+    /// creation, and a plugin that throws from one of them is left out of every list. An exception
+    /// from ValidateURL counts as not accepting the value.
     /// </summary>
     public interface IBeldaviaLinkEditorPlugin
     {
@@ -80,6 +84,31 @@
         private static readonly ILog Log =
             LogManager.GetLogger(typeof(DradeRa));
 
+        /// <summary>
+        /// A created plugin together with the answers the page sorts and names it by, read once
+        /// so that a failing plugin is found during the scan and not while the page is built.
+        /// </summary>
+        private class DiscoveredPlugin
+        {
+            public readonly IBeldaviaLinkEditorPlugin Plugin;
+            public readonly BeldaviaLinkEditorPluginType PluginType;
+            public readonly BeldaviaLinkEditorPluginTargetArea TargetArea;
+            public readonly string UniquePluginName;
+
+            public DiscoveredPlugin(IBeldaviaLinkEditorPlugin plugin)
+            {
+                Plugin = plugin;
+                PluginType = plugin.PluginType;
+                UniquePluginName = plugin.UniquePluginName;
+                // The area only matters for Target plugins, so the others are never asked for it
+                // and count as None.
+                TargetArea = PluginType == BeldaviaLinkEditorPluginType.Target
+                                 ? plugin.TargetArea
+                                 : BeldaviaLinkEditorPluginTargetArea.None;
+            }
+        }
+
+        private List<DiscoveredPlugin> _discoveredPlugins;
         private IBeldaviaLinkEditorPluginList _allPlugins;
         private IBeldaviaLinkEditorPluginList _informationPlugins;
         /// <summary>
@@ -125,11 +154,23 @@
         {
             get
             {
+                if (_allPlugins == null)
+                {
+                    _allPlugins = SelectPlugins(entry => true);
+                }
+                return _allPlugins;
+            }
+        }
+
+        private List<DiscoveredPlugin> DiscoveredPlugins
+        {
+            get
+            {
                 // The scan runs at most once per page instance; the result, possibly empty, is
-                // kept in _allPlugins.
-                if (_allPlugins == null)
-                {
-                    _allPlugins = new IBeldaviaLinkEditorPluginList();
+                // kept in _discoveredPlugins.
+                if (_discoveredPlugins == null)
+                {
+                    _discoveredPlugins = new List<DiscoveredPlugin>();
 
                     // If the bin folder under LEConfig.RootDir does not exist, nothing is loaded
                     // and an empty list is returned.
@@ -139,63 +180,131 @@
                         FileInfo[] files = dir.GetFiles("*.dll");
                         foreach (FileInfo file in files)
                         {
-                            // Any failure for one file, whether loading, reflecting or creating a
-                            // type, is logged at Info level and skips the rest of that file;
-                            // plugins already added from it stay, and the other files are still
-                            // scanned.
-                            try
-                            {
-                                Assembly ass = Assembly.LoadFrom(file.FullName);
-                                Type[] types = ass.GetTypes();
-                                foreach (Type type in types)
-                                {
-                                    // IsAbstract is also true for interfaces, so the interface
-                                    // itself and abstract bases are skipped.
-                                    if (!type.IsAbstract &&
-                                        typeof(IBeldaviaLinkEditorPlugin).IsAssignableFrom(type))
-                                    {
-                                        // CreateInstance by full name needs a public parameterless
-                                        // constructor; a type without one throws and ends the scan
-                                        // of this assembly through the catch below.
-                                        IBeldaviaLinkEditorPlugin plugin = ass.CreateInstance(type.FullName)
-                                                                            as IBeldaviaLinkEditorPlugin;
-                                        if (plugin != null)
-                                        {
-                                            // List order follows the file order from GetFiles and
-                                            // the type order within each assembly, and that order
-                                            // decides which plugin wins in Page_Load when several
-                                            // accept the same value.
-                                            _allPlugins.Add(plugin);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Info("Cannot load assembly named " + file.FullName, ex);
-                            }
+                            AddPluginsFromFile(file, _discoveredPlugins);
                         }
                     }
                 }
-                return _allPlugins;
-            }
+                return _discoveredPlugins;
+            }
+        }
+
+        private static void AddPluginsFromFile(FileInfo file, List<DiscoveredPlugin> found)
+        {
+            Assembly ass;
+            Type[] types;
+
+            // A file that is no loadable assembly is skipped; the other files are still scanned.
+            try
+            {
+                ass = Assembly.LoadFrom(file.FullName);
+                types = GetLoadableTypes(ass);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Cannot load assembly named " + file.FullName, ex);
+                return;
+            }
+
+            foreach (Type type in types)
+            {
+                // A failure here costs only this type; the rest of the assembly is still scanned.
+                try
+                {
+                    // IsAbstract is also true for interfaces, so the interface itself and
+                    // abstract bases are skipped.
+                    if (!type.IsAbstract &&
+                        typeof(IBeldaviaLinkEditorPlugin).IsAssignableFrom(type))
+                    {
+                        // CreateInstance by full name needs a public parameterless constructor; a
+                        // type without one throws.
+                        IBeldaviaLinkEditorPlugin plugin = ass.CreateInstance(type.FullName)
+                                                            as IBeldaviaLinkEditorPlugin;
+                        if (plugin != null)
+                        {
+                            // List order follows the file order from GetFiles and the type order
+                            // within each assembly, and that order decides which plugin wins in
+                            // Page_Load when several accept the same value.
+                            found.Add(new DiscoveredPlugin(plugin));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Cannot use plugin type " + type.FullName + " in " + file.FullName, ex);
+                }
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly ass)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Log.Info("Some types cannot be loaded from " + ass.FullName, ex);
+
+                // Types has a null in place of each type that could not be loaded.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        private IBeldaviaLinkEditorPluginList SelectPlugins(Predicate<DiscoveredPlugin> wanted)
+        {
+            // Keeps the order of the scan.
+            IBeldaviaLinkEditorPluginList selected = new IBeldaviaLinkEditorPluginList();
+            foreach (DiscoveredPlugin entry in DiscoveredPlugins)
+            {
+                if (wanted(entry))
+                {
+                    selected.Add(entry.Plugin);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the first plugin of the given type that accepts the value, or null. A plugin
+        /// that throws is logged and the next one is asked.
+        /// </summary>
+        private DiscoveredPlugin FindAcceptingPlugin(BeldaviaLinkEditorPluginType pluginType, string value)
+        {
+            foreach (DiscoveredPlugin entry in DiscoveredPlugins)
+            {
+                try
+                {
+                    if (entry.PluginType == pluginType && entry.Plugin.ValidateURL(value))
+                    {
+                        return entry;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The value is not logged, since a mail link can hold personal addresses.
+                    Log.Warn("Plugin " + entry.UniquePluginName + " failed to validate a value", ex);
+                }
+            }
+            return null;
         }
 
         protected IBeldaviaLinkEditorPluginList InformationPlugins
         {
             get
             {
-                // Filtered once from AllPlugins, keeping its order.
+                // Filtered once from the discovered plugins, keeping their order.
                 if (_informationPlugins == null)
                 {
-                    _informationPlugins = new IBeldaviaLinkEditorPluginList();
-                    for (int i = 0; i < AllPlugins.Count; i++)
-                    {
-                        if (AllPlugins[i].PluginType == BeldaviaLinkEditorPluginType.Information)
-                        {
-                            _informationPlugins.Add(AllPlugins[i]);
-                        }
-                    }
+                    _informationPlugins = SelectPlugins(
+                        entry => entry.PluginType == BeldaviaLinkEditorPluginType.Information);
                 }
                 return _informationPlugins;
             }
@@ -209,14 +318,8 @@
                 // but in none of the three area lists below.
                 if (_targetPlugins == null)
                 {
-                    _targetPlugins = new IBeldaviaLinkEditorPluginList();
-                    for (int i = 0; i < AllPlugins.Count; i++)
-                    {
-                        if (AllPlugins[i].PluginType == BeldaviaLinkEditorPluginType.Target)
-                        {
-                            _targetPlugins.Add(AllPlugins[i]);
-                        }
-                    }
+                    _targetPlugins = SelectPlugins(
+                        entry => entry.PluginType == BeldaviaLinkEditorPluginType.Target);
                 }
                 return _targetPlugins;
             }
@@ -228,16 +331,10 @@
             {
                 if (_webbPageTargetPlugins == null)
                 {
-                    // Built from TargetPlugins; the File and MailTo lists below follow the same
-                    // pattern for their own area.
-                    _webbPageTargetPlugins = new IBeldaviaLinkEditorPluginList();
-                    for (int i = 0; i < TargetPlugins.Count; i++)
-                    {
-                        if (TargetPlugins[i].TargetArea == BeldaviaLinkEditorPluginTargetArea.WebbPage)
-                        {
-                            _webbPageTargetPlugins.Add(TargetPlugins[i]);
-                        }
-                    }
+                    // The area alone is enough, since only Target plugins are recorded with one;
+                    // the File and MailTo lists below follow the same pattern.
+                    _webbPageTargetPlugins = SelectPlugins(
+                        entry => entry.TargetArea == BeldaviaLinkEditorPluginTargetArea.WebbPage);
                 }
                 return _webbPageTargetPlugins;
             }
@@ -249,14 +346,8 @@
             {
                 if (_fileTargetPlugins == null)
                 {
-                    _fileTargetPlugins = new IBeldaviaLinkEditorPluginList();
-                    for (int i = 0; i < TargetPlugins.Count; i++)
-                    {
-                        if (TargetPlugins[i].TargetArea == BeldaviaLinkEditorPluginTargetArea.File)
-                        {
-                            _fileTargetPlugins.Add(TargetPlugins[i]);
-                        }
-                    }
+                    _fileTargetPlugins = SelectPlugins(
+                        entry => entry.TargetArea == BeldaviaLinkEditorPluginTargetArea.File);
                 }
                 return _fileTargetPlugins;
             }
@@ -268,14 +359,8 @@
             {
                 if (_mailToTargetPlugins == null)
                 {
-                    _mailToTargetPlugins = new IBeldaviaLinkEditorPluginList();
-                    for (int i = 0; i < TargetPlugins.Count; i++)
-                    {
-                        if (TargetPlugins[i].TargetArea == BeldaviaLinkEditorPluginTargetArea.MailTo)
-                        {
-                            _mailToTargetPlugins.Add(TargetPlugins[i]);
-                        }
-                    }
+                    _mailToTargetPlugins = SelectPlugins(
+                        entry => entry.TargetArea == BeldaviaLinkEditorPluginTargetArea.MailTo);
                 }
                 return _mailToTargetPlugins;
             }
@@ -682,16 +767,13 @@
                 string image = (Request["image"] ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(image))
                 {
-                    for (int i = 0; i < InformationPlugins.Count; i++)
-                    {
-                        // The first plugin to accept wins; its radio id is "linkRadio" plus its
-                        // name, e.g. "linkRadioImageVaultLinkEditorInformationImagePlugin".
-                        if (InformationPlugins[i].ValidateURL(image))
-                        {
-                            ActiveInformationPlugin = InformationPlugins[i];
-                            _activeLinkRadio = "linkRadio" + InformationPlugins[i].UniquePluginName;
-                            break;
-                        }
+                    // The first plugin to accept wins; its radio id is "linkRadio" plus its name.
+                    DiscoveredPlugin accepted =
+                        FindAcceptingPlugin(BeldaviaLinkEditorPluginType.Information, image);
+                    if (accepted != null)
+                    {
+                        ActiveInformationPlugin = accepted.Plugin;
+                        _activeLinkRadio = "linkRadio" + accepted.UniquePluginName;
                     }
                     // No plugin accepted, so the raw value is kept as Image and the plain image
                     // option is selected.
@@ -711,15 +793,13 @@
                 {
                     // Plugins get the first chance; the built-in classification below runs only
                     // when none accepts.
-                    for (int i = 0; i < TargetPlugins.Count; i++)
-                    {
-                        if (TargetPlugins[i].ValidateURL(url))
-                        {
-                            ActiveTargetPlugin = TargetPlugins[i];
-                            ActiveTargetRadio = "targetRadio" + TargetPlugins[i].UniquePluginName;
-                            _activeTargetArea = TargetPlugins[i].TargetArea;
-                            break;
-                        }
+                    DiscoveredPlugin accepted =
+                        FindAcceptingPlugin(BeldaviaLinkEditorPluginType.Target, url);
+                    if (accepted != null)
+                    {
+                        ActiveTargetPlugin = accepted.Plugin;
+                        ActiveTargetRadio = "targetRadio" + accepted.UniquePluginName;
+                        _activeTargetArea = accepted.TargetArea;
                     }
                     if (ActiveTargetPlugin == null)
                     {
